Signing in or registering with a blank user name or password still goes to the authentication service. The user then waits through the busy state only to get back whatever message the service returns. The view should catch missing credentials itself and say plainly which field is empty.

Today SignInAsync and RegisterAsync start the same way. They set IsBusy, copy Username and Password onto AuthService, and run the service task as a nested coroutine. Only after that task finishes do they look at t.Error and show t.Message as ErrorMessage. Nothing checks the fields first. A first-time user sees Username and Password empty, because Load falls back to string.Empty. Pressing sign-in then costs a network round trip, and the only feedback is the service's own wording. For example, Username "" and Password "" currently reaches AuthService.SignIn() with empty strings, and the outcome depends entirely on the backend. With the check in place, the same input sets ErrorMessage to "Please enter a user name", never touches IsBusy, and returns at once. Username "ann" with Password "secret1" passes the check and behaves exactly as before.

I want one private check that both coroutines call before anything else. Putting it in the setters would fire on every keystroke of a binding, which is wrong. Putting it in SignIn() and Register() would miss callers that start the coroutines directly, since SignInAsync and RegisterAsync are public. The check sets ErrorMessage, the same property the failure branches already use, so the screen shows it with no new binding. It then does a yield break before IsBusy is set, so there is no busy flicker.

Edge cases: a user name of only spaces counts as empty, because it cannot be a real account name. The password is not trimmed, because spaces may be legitimate characters in it. Email is deliberately not required for registering. OnOpen clears it, and existing flows register with only a name and password, so requiring it would break them. Facebook and ResetPassword do not use these credentials and stay untouched. Back is also unchanged.

A test should set a blank or whitespace user name, call SignIn, and assert that ErrorMessage names the user name and that the service was not invoked. It should do the same with an empty password. It should also confirm that valid credentials still reach the service and close the view on success.

@@ -166,8 +166,30 @@
             StartCoroutine(SignInAsync());
         }
 
+        /// <summary>
+        /// Checks that a user name and a password were entered; shows ErrorMessage and returns false
+        /// otherwise, so the service is not asked to authenticate blank credentials.
+        /// </summary>
+        bool ValidateCredentials()
+        {
+            if (string.IsNullOrEmpty(Username) || Username.Trim().Length == 0)
+            {
+                ErrorMessage = "Please enter a user name";
+                return false;
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                ErrorMessage = "Please enter a password";
+                return false;
+            }
+            return true;
+        }
+
         public IEnumerator SignInAsync()
         {
+            if (!ValidateCredentials())
+                yield break;
+
             IsBusy = true;
 
             AuthService.UserName = Username;
@@ -197,6 +219,9 @@
 
         public IEnumerator RegisterAsync()
         {
+            if (!ValidateCredentials())
+                yield break;
+
             IsBusy = true;
             AuthService.UserName = Username;
             AuthService.Password = Password;
